SummationObjectTable knows which external columns each summation type needs, but code that creates such a table has no way to ask for them: the set-up is private and the constructor does nothing. The set-up would also add every column again if the list already held it.

Offer a public PrepareSummationFields() on the table that gives it the columns of its summation type, each name once and with the proper data type. Columns already present must stay, with only their data type corrected. Without summation data it should fail with a clear InvalidOperationException. Merely constructing or deserializing a table must behave as today.

The knowledge about the layout is already in this class. InitFields picks the columns by summation type: relation id, class and subclass for per-object summation, or E_den, N_den and the three position columns for per-coordinate summation, followed in both cases by Easting and Northing. SetupFields then sets data types by column name. Both are private, and the only constructor has an empty body with a comment that it exists for XML serialization. I find nothing that sets the two methods in motion, so a caller who builds this table has to know the layout and repeat it by hand.

The obvious spot to call them from is the constructor, but that does not work. InitFields reads SummationData.SummationType, and SummationData comes through Source, which a parameterless constructor cannot have yet. The serializer also uses that constructor, so filling the list there would probably leave a deserialized table with the built columns plus the stored ones. An explicit call, made once Source is set, avoids both problems, so I want one public method, PrepareSummationFields, that runs InitFields and then SetupFields.

Simply making InitFields public is not enough, because it calls ExternalFields.Add without looking at what is there. Take a per-object table with an empty list. One run gives five columns, and a second run under the present lines gives ten, every name twice. With a check by name before each Add, the second run leaves the list at five. For per-coordinate summation the same two runs give fourteen columns today and seven afterwards.

The second case that matters is a table that arrives with some columns already, for example one Easting column typed as String. Today InitFields would append another Easting next to it. With the check, the existing one stays where it is and only the missing columns are appended. SetupFields then turns that Easting into Double, since it goes by name and does not care where a column came from. That is why the public method has to run both steps even though InitFields already gives new columns the right type: for columns that were there before, the second step does the real work. Their other settings, such as the width, stay as they were.

I put the check in a small private helper that takes a finished TableField and compares its Name with those in the list. It returns as soon as it finds a match and only adds after the loop has ended, so the list is never modified while it is being enumerated. Passing the whole field keeps the ten column definitions exactly as they read now, with the same names, types and widths. Clearing the list first would be shorter, but it would throw away columns somebody else put there.

Missing summation data needs a decision now that outside code can reach this. InitFields would stop with a NullReferenceException at the branch, after it had already set HasZentafenIdColumn to false. The public method therefore checks SummationData first and throws an InvalidOperationException that says what is needed, before anything on the table changes. Returning quietly would be worse, because the caller would go on with a table that lacks its columns.

Two limits remain. If a table is prepared for one summation type and its Source then switches to the other, the old identifying columns stay beside the new ones, because I only add. The names also come from Strings, which probably follows the translation in use, so a list built under another language might not match; whether that occurs still has to be checked. GISTable refers to this class only in an XmlInclude attribute, and a new method does not alter what gets serialized.

Tests should pin down the names and order for each summation type starting from an empty list, that a second call leaves the count at five or seven, that a String-typed Easting ends up once and as Double, that an unrelated column survives untouched, and that a table without Source throws InvalidOperationException with its list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes the relation table linking summed objects to positions. InitFields builds the external
  * column list from the Source's SummationData, and SetupFields later resets data types by column
- * name. SummationData is read through Source and is null when Source is null, so both methods need
- * Source set first. Per-object summation gets relation id, class and subclass columns;
+ * name. PrepareSummationFields runs the two in that order. SummationData is read through Source and
+ * is null when Source is null, so Source has to be set first. Columns already in the list are kept.
+ * Per-object summation gets relation id, class and subclass columns;
  * per-coordinate summation gets E_den, N_den and position id, class and subclass columns. Both
  * layouts end with Easting and Northing.
  */
@@ -26,6 +27,9 @@
 
     #region Private Initializers
 
+    /// <summary>
+    /// Adds the columns of the current summation type that the table does not have yet.
+    /// </summary>
     private void InitFields()
     {
         // This relation table has no Zentafen id column of its own.
@@ -34,27 +38,40 @@
         // follows after the branch.
         if (SummationData.SummationType != SummationType.PerCoordinate)
         {
-            ExternalFields.Add(new TableField(Strings.Rel_object_Id, true, TableFieldDataType.Int, Strings.Rel_object_Id, 32));
-            ExternalFields.Add(new TableField(Strings.Rel_Class, true, TableFieldDataType.String, Strings.Rel_Class, 50));
-            ExternalFields.Add(new TableField(Strings.Rel_Subclass, true, TableFieldDataType.String, Strings.Rel_Subclass, 50));
+            AddMissingField(new TableField(Strings.Rel_object_Id, true, TableFieldDataType.Int, Strings.Rel_object_Id, 32));
+            AddMissingField(new TableField(Strings.Rel_Class, true, TableFieldDataType.String, Strings.Rel_Class, 50));
+            AddMissingField(new TableField(Strings.Rel_Subclass, true, TableFieldDataType.String, Strings.Rel_Subclass, 50));
         }
         else
         {
-            ExternalFields.Add(new TableField(Strings.E_den, true, TableFieldDataType.Double, Strings.E_den, 18));
-            ExternalFields.Add(new TableField(Strings.N_den, true, TableFieldDataType.Double, Strings.N_den, 18));
-            ExternalFields.Add(new TableField(Strings.Pos_Id, true, TableFieldDataType.Int, Strings.Pos_Id, 32));
-            ExternalFields.Add(new TableField(Strings.Pos_class, true, TableFieldDataType.String, Strings.Pos_class, 50));
-            ExternalFields.Add(new TableField(Strings.Pos_subclass, true, TableFieldDataType.String, Strings.Pos_subclass, 50));
+            AddMissingField(new TableField(Strings.E_den, true, TableFieldDataType.Double, Strings.E_den, 18));
+            AddMissingField(new TableField(Strings.N_den, true, TableFieldDataType.Double, Strings.N_den, 18));
+            AddMissingField(new TableField(Strings.Pos_Id, true, TableFieldDataType.Int, Strings.Pos_Id, 32));
+            AddMissingField(new TableField(Strings.Pos_class, true, TableFieldDataType.String, Strings.Pos_class, 50));
+            AddMissingField(new TableField(Strings.Pos_subclass, true, TableFieldDataType.String, Strings.Pos_subclass, 50));
         }
         // Easting and Northing are added for both summation types, as Double with width 18.
-        ExternalFields.Add(new TableField(Strings.Easting, true, TableFieldDataType.Double, Strings.Easting, 18));
-        ExternalFields.Add(new TableField(Strings.Northing, true, TableFieldDataType.Double, Strings.Northing, 18));
+        AddMissingField(new TableField(Strings.Easting, true, TableFieldDataType.Double, Strings.Easting, 18));
+        AddMissingField(new TableField(Strings.Northing, true, TableFieldDataType.Double, Strings.Northing, 18));
+    }
+
+    // A column whose name is already in the list stays as it is and is not added again.
+    private void AddMissingField(TableField newField)
+    {
+        foreach (var field in ExternalFields)
+        {
+            if (field.Name == newField.Name)
+            {
+                return;
+            }
+        }
+        ExternalFields.Add(newField);
     }
     #endregion
 
     /// <summary>
     /// One chain covers the names of both summation types and gives each the same type InitFields
-    /// gave it. Names that match nothing keep their type.
+    /// gives it, also when the column was in the table before. Names that match nothing keep their type.
     /// </summary>
     private void SetupFields()
     {
@@ -105,6 +122,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the table the columns of its summation type, each once and with its proper data type.
+    /// Source must be set and carry summation data.
+    /// </summary>
+    public void PrepareSummationFields()
+    {
+        if (SummationData == null)
+        {
+            throw new InvalidOperationException("The table needs a Source with summation data.");
+        }
+        InitFields();
+        SetupFields();
+    }
+
     public SummationObjectTable()
     {
         //Needed for XML serialization
